The tommy gun only fires fully automatically: as long as Fire1 is held it shoots at the cooldown rate until the clip is empty. Players have no way to pace their shots or save ammunition, and the only way to get a controlled short volley is to tap the button and hope the cooldown lines up. The gun should offer semi-automatic and three-round burst modes next to full auto, selectable in play with a configurable key, with the current mode shown next to the ammo counter. Full auto must stay the default so existing setups behave as before.

Right now Update reads Fire1 with Input.GetButton and calls Fire2 whenever the button is held and realoading is false. Fire2 checks that the game is not paused, prints "Player is out of ammunition" when ammo is 0, and otherwise fires through fireOneShot once timeCounter has reached fireRate, resetting the counter. Since FixedUpdate raises timeCounter by one each step, holding the button gives a steady stream of shots until the clip runs dry. There is no other way to fire. The gun cannot be put into a slower mode, and a player who wants a few rounds has to release the button at the right moment.

I want three modes: Automatic, which is exactly the present behaviour; SemiAutomatic, where each press of Fire1 tries one shot; and Burst, where each press queues a fixed number of shots that go out as the cooldown allows. A nested enum on the class fits, with a public fireMode field defaulting to Automatic. The scene setup creates this component with AddComponent<tommyGun>() and sets nothing about modes, so that default keeps it firing as it does today. The shop script only adds ammoPerClip rounds to totalAmmo, and none of this touches that.

Switching modes needs an input. The file already uses Input.GetButton with a named button, but adding an axis to the project's input settings is outside this class, so a public KeyCode fireModeKey read with Input.GetKeyDown is the self-contained choice. It defaults to KeyCode.B and can be changed in the inspector. A public CycleFireMode method does the stepping: Automatic to SemiAutomatic to Burst and back to Automatic. Making it public lets a menu or another script switch modes later without faking key presses. It also clears any burst in progress, so switching in the middle of a volley does not leave queued shots behind.

Semi-automatic is the simplest mode. Input.GetButtonDown is true only on the frame the button goes down, so calling Fire2 on that frame gives one attempt per press. A press that lands inside the cooldown is simply lost. I accept that because it matches how the cooldown already gates shots, and buffering presses would really be a fourth mode. The existing Update comment about GetButton stays with the Automatic branch, where it is still true.

Burst needs state, so a private burstShotsLeft counter holds the shots still owed. A press while no burst is running sets it to burstLength, which is a public int defaulting to 3. Every frame after that, while the counter is positive, Update tries to fire and lowers the counter only when a shot really goes out. This is the awkward part of the current code: Fire2 returns nothing, so Update cannot tell whether the cooldown, the pause check or an empty clip stopped the shot. I could compare ammo before and after the call, but that only works by accident. Instead I move Fire2's body into a private TryFire that returns whether fireOneShot ran, and Fire2 becomes a one-line call to it. Fire2 stays public, keeps its void signature and keeps its messages, so anything that calls it directly or through SendMessage sees no difference.

An empty clip during a burst needs its own handling. TryFire returns false when ammo is 0, so a naive loop would keep the burst alive forever and print the out-of-ammunition message every frame. When ammo is 0 with shots still owed, I call Fire2 once so the player still gets the same warning, and then drop the burst. Take burstLength 3 and ammo 2: the press fires at once if the cooldown has passed (ammo 1), the next shot goes out after fireRate more steps (ammo 0), and on the following frame the warning prints once and burstShotsLeft becomes 0. In Automatic mode, holding Fire1 with ammo 0 still prints every frame, exactly as it does now. I leave that alone because it is not part of this feature.

A pause in the middle of a burst makes TryFire return false without touching the counter, so the remaining shots go out once the game resumes. That seems right: the pause froze the volley rather than cancelling it. Reloading is different. Reload sets realoading and Update returns early while it is set, so a burst would otherwise wait a second and then fire into the fresh clip. I clear burstShotsLeft in Reload next to realoading = true so a reload always ends the volley. Update checks the mode key before the realoading early return, so the player can change modes while reloading, which seems harmless.

A burstLength of 0 or below in the inspector would set a counter that never fires and, if negative, would block the next press because the "no burst running" test compares against 0. Using Mathf.Max(1, burstLength) when the burst starts turns a bad value into single shots. Mathf is already used in Reload, so nothing new is needed.

The HUD should show the mode, or the key would feel like it does nothing. OnGUI already draws the ammo labels at Screen.height-50 inside the gameObject.active check. I add one more label 20 pixels higher, at Screen.height-70, with fireMode.ToString(), so it shows only while the gun is active and sits just above the counter.

The header comment at the top of the class says that holding Fire1 calls Fire2 each frame unless a reload is running. That stops being the whole story, so I rewrite that part to describe the three modes and the key. The sentences about combo slots, Reload and FixedUpdate stay as they are.

A worked comparison: with ammo 30 and the cooldown already passed, holding Fire1 in the present code fires now (ammo 29) and again every time timeCounter reaches fireRate. After the change, Automatic does the same. In SemiAutomatic, the same hold fires once (ammo 29) and nothing more until the button is released and pressed again. In Burst, the hold fires three times at the cooldown rate (ammo 27) and then stops, even though the button is still down.

Tests should pin down the following. Automatic still fires repeatedly while the button is held. SemiAutomatic fires exactly once per press. Burst fires burstLength shots per press and ignores further presses until the volley ends. A burst stops with one warning on an empty clip, survives a pause, and is cancelled by Reload and by CycleFireMode. CycleFireMode wraps from Burst back to Automatic. Fire2 called directly still fires one shot under the same conditions as before.

@@ -1,7 +1,10 @@
 /*
  * Automatic weapon with the same ammo and cooldown logic as the pistol, but driven by its own
- * Update: holding Fire1 calls Fire2 each frame unless a reload is running, and the fireRate
- * cooldown in FixedUpdate steps limits the rate. A hit also fills the player's playerManager combo
+ * Update. Three fire modes exist and fireModeKey cycles through them: in Automatic holding Fire1
+ * calls Fire2 each frame, in SemiAutomatic each press of Fire1 calls it once, and in Burst each
+ * press queues burstLength shots that go out as the cooldown allows. No mode fires while a reload
+ * is running, and the fireRate cooldown in FixedUpdate steps limits the rate in every mode.
+ * A hit also fills the player's playerManager combo
  * slots and calls UpdateCombo. Reload is a coroutine that moves rounds at once and then holds the
  * realoading flag for one second. FixedUpdate returns rounds above ammoPerClip to the reserve.
  */
@@ -22,6 +25,26 @@
 	public GameObject sound;
 	public GameObject muzzleFlash;
 	public GameObject player;
+
+	public enum FireMode { Automatic, SemiAutomatic, Burst }
+
+	/// <summary>
+	/// How Fire1 is read; Automatic keeps the weapon firing while the button is held.
+	/// </summary>
+	public FireMode fireMode = FireMode.Automatic;
+	/// <summary>
+	/// Key that steps fireMode on to the next mode, wrapping back to Automatic after Burst.
+	/// </summary>
+	public KeyCode fireModeKey = KeyCode.B;
+	/// <summary>
+	/// Shots fired by one press of Fire1 in Burst mode; values below 1 act as 1.
+	/// </summary>
+	public int burstLength = 3;
+
+	/// <summary>
+	/// Shots of the current burst still to fire; zero when no burst is running.
+	/// </summary>
+	private int burstShotsLeft;
 	
 	/// <summary>
 	/// True for the second after a reload starts; Update skips firing while it is set.
@@ -35,14 +58,24 @@
 	}
 
 	public void Fire2 () {
+		TryFire();
+	}
+
+	/// <summary>
+	/// Fires one shot if the game is running, the clip is not empty and the cooldown is over;
+	/// returns whether a shot went out.
+	/// </summary>
+	private bool TryFire () {
 		if(GameObject.Find("gameManager").GetComponent<gameManager>().gamePaused == false) {
 			if (ammo == 0) {
 				print("Player is out of ammunition");
 			} else if (timeCounter >= fireRate) {
 				timeCounter = 0;
-			    fireOneShot();    
+			    fireOneShot();
+			    return true;
 			}
 		}
+		return false;
 	}
 	
 	public void fireOneShot () {
@@ -86,15 +119,55 @@
 			ammo = ammo + rounds;
 			totalAmmo = totalAmmo - rounds;
 			realoading = true;
+			burstShotsLeft = 0;
 			yield return new WaitForSeconds(1f);
 			realoading = false;
 		}
 	}
 	
+	/// <summary>
+	/// Steps fireMode on to the next mode and drops any burst still running.
+	/// </summary>
+	public void CycleFireMode () {
+		if (fireMode == FireMode.Automatic) {
+			fireMode = FireMode.SemiAutomatic;
+		} else if (fireMode == FireMode.SemiAutomatic) {
+			fireMode = FireMode.Burst;
+		} else {
+			fireMode = FireMode.Automatic;
+		}
+		burstShotsLeft = 0;
+	}
+	
 	public void Update () {
-		// GetButton is true on every frame the button is held, so firing stays continuous while
-		// the cooldown spaces out each shot.
-		if(Input.GetButton("Fire1") && !realoading) {Fire2();}
+		if (Input.GetKeyDown(fireModeKey)) {CycleFireMode();}
+		if (realoading) {return;}
+		switch (fireMode) {
+		case FireMode.SemiAutomatic:
+			// GetButtonDown is true only on the frame the button goes down, so each press tries
+			// one shot; a press during the cooldown is lost.
+			if(Input.GetButtonDown("Fire1")) {Fire2();}
+			break;
+		case FireMode.Burst:
+			if(Input.GetButtonDown("Fire1") && burstShotsLeft == 0) {
+				burstShotsLeft = Mathf.Max(1, burstLength);
+			}
+			if (burstShotsLeft > 0) {
+				if (ammo == 0) {
+					// An empty clip ends the burst after one warning instead of one per frame.
+					Fire2();
+					burstShotsLeft = 0;
+				} else if (TryFire()) {
+					burstShotsLeft--;
+				}
+			}
+			break;
+		default:
+			// GetButton is true on every frame the button is held, so firing stays continuous while
+			// the cooldown spaces out each shot.
+			if(Input.GetButton("Fire1")) {Fire2();}
+			break;
+		}
 	}
 
 	public void FixedUpdate () {
@@ -110,6 +183,7 @@
 	  {
 		GUI.Label (new Rect(Screen.width-70,Screen.height-50,100,50), ammo.ToString() + " / ");
 		GUI.Label (new Rect(Screen.width-50,Screen.height-50,100,50), totalAmmo.ToString());
+		GUI.Label (new Rect(Screen.width-70,Screen.height-70,100,50), fireMode.ToString());
 	  }
 	}
 }
